When an unschedule request fails or is cancelled, the turnback control only restores the cursor. The hosting code hears nothing and has no message to show, although failed reroutes and cancels are both reported. Hosts should be able to subscribe to an OnUnscheduleFailure event, carrying only the sender like the others, and read a readable explanation from RerouteErrorMsg when it fires. The unschedule button should also be unavailable while a request is pending, so a repeated click cannot report a failure for a trip already unscheduled, and usable again afterwards. Successful unscheduling must keep raising OnUnschedule as today.

The control reports outcomes to its host through events, and reroute and cancel each have a success and a failure side. Unscheduling has only OnUnschedule. In the completion handler, the check on e.Error and e.Cancelled returns straight after the cursor is set back to the arrow, so the one path where the host most needs to hear something is the one that stays silent. The user sees the wait cursor disappear with the button still there, and has to guess whether the trip came off its run.

The information is already at hand: the completion arguments carry the exception, and it is simply dropped. What I want is a failure event raised from that branch, with the explanation stored before it fires. The delegate takes only the sender, like its neighbours, because the convention here is that a handler reads the details from the control itself.

For the text I reuse RerouteErrorMsg instead of introducing a second message property. Its name mentions only reroutes, but its comment says it already serves failed cancels too, and one host already passes it to a message box. A handler for the new event can do exactly the same. The comment on the property has to widen to cover the third case. Showing a message box from inside the control would be quicker, but it would take the presentation decision away from the host, which is not how the other outcomes work.

Take a request that ends with a TimeoutException whose message is "The operation has timed out." Today e.Error is not null, so the handler resets the cursor and returns; RerouteErrorMsg keeps whatever it held and no event is raised. With the new branch, RerouteErrorMsg becomes "The trip could not be unscheduled: The operation has timed out." and OnUnscheduleFailure fires once. The leading phrase matters because a bare service message says nothing about which action went wrong.

A cancelled request is the other way into that branch, with e.Cancelled true and e.Error null. Reading e.Error.Message unconditionally would throw there, so the error is tested first and the cancelled case gets its own fixed sentence. I treat cancellation as a failure rather than ignoring it, because from the host's point of view the result is the same: the unschedule was not confirmed.

Reporting failures makes a second weakness matter more. After the click only the cursor changes, so the button can be pressed again while the first request is still running. Two requests for the same trip could then complete separately, and if the service rejects the second, the host would hear success followed by failure for a trip that is in fact unscheduled. Disabling the button while the request is pending closes that off. I do it after the async call has been issued, beside the wait cursor, so an exception thrown while starting the call does not leave the button disabled.

The button has to be enabled again on every completion, before the outcome is examined. On failure that is what allows a retry, since the button stays visible. On success the button is hidden, but the control may well be reused for another trip, and a button that came back visible yet disabled would be a new fault. The success path otherwise keeps its order: the button is hidden, btnCancelCancel is enabled, then OnUnschedule is raised. The home view already works with OnUnschedule and needs no change to keep compiling, though each host will have to subscribe to the new event before a user sees any message.

A test should complete the request three ways. With an error, the failure event fires once, the message contains the exception text, and the button is visible and enabled. With a cancellation, the same event fires with the fixed sentence and nothing throws. With success, only OnUnschedule fires and RerouteErrorMsg is left alone. It is also worth pinning that the message is already set when the failure handler runs, and that the button is disabled between click and completion.

@@ -40,6 +40,7 @@
         public delegate void CancelFailure(object sender);
         public delegate void Back(object sender);
         public delegate void Unschedule(object sender);
+        public delegate void UnscheduleFailure(object sender);
 
         public event RerouteSuccess OnRerouteSuccess;
         public event RerouteCancel OnRerouteCancel;
@@ -48,10 +49,12 @@
         public event CancelFailure OnCancelFailure;
         public event Back OnBack;
         public event Unschedule OnUnschedule;
-
-        /// <summary>
-        /// Holds the message returned by a failed reroute or cancel call and is read after either
-        /// failure event; InitUI resets it to empty.
+        public event UnscheduleFailure OnUnscheduleFailure;
+
+        /// <summary>
+        /// Holds the message returned by a failed reroute or cancel call, or the explanation of a
+        /// failed unschedule request, and is read after any of the failure events; InitUI resets
+        /// it to empty.
         /// </summary>
         public string RerouteErrorMsg { get; set; }
 
@@ -325,16 +328,40 @@
             proxy.UnscheduleTrips1Completed += UnschTripProxy_UnscheduleTrips1Completed;
             proxy.UnscheduleTrips1Async(App.Current.WCFToken, App.Current.User.SVClientId, tripIds, 0, App.Current.User.Email);
 
-            // The wait cursor stays until the completion handler restores the arrow.
+            // The wait cursor stays, and the button stays disabled, until the completion handler
+            // restores both. A second request for the same trip could otherwise report a failure
+            // after the first one succeeded.
             this.Cursor = Cursors.Wait;
+            btnUnschTrip.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Builds the text a host can show after OnUnscheduleFailure. A cancelled request carries
+        /// no exception, so it gets a fixed sentence.
+        /// </summary>
+        private static string GetUnscheduleErrorMsg(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return "The trip could not be unscheduled: " + e.Error.Message;
+            }
+
+            return "The trip could not be unscheduled because the request was cancelled.";
         }
 
         private void UnschTripProxy_UnscheduleTrips1Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
-            // On an error or a cancellation only the cursor is reset; the unschedule button stays
-            // visible so the user can try again.
-            if (e.Error != null || e.Cancelled) return;
+            btnUnschTrip.IsEnabled = true;
+
+            // On an error or a cancellation the unschedule button stays visible so the user can
+            // try again, and the host is told why the request did not go through.
+            if (e.Error != null || e.Cancelled)
+            {
+                RerouteErrorMsg = GetUnscheduleErrorMsg(e);
+                OnUnscheduleFailure?.Invoke(this);
+                return;
+            }
 
             btnUnschTrip.Visibility = Visibility.Hidden;
             btnCancelCancel.IsEnabled = true;
